The four-sprite march does not run at an even pace. Calling SetStart while it is already running, or soon after SetStop, can leave it moving at double speed. Each sprite loses distance every time it jumps back, so sprites with tracks of different lengths drift apart, and uneven frames slow them further. If SetStart is called before Start, the sprites end up hidden. The march should hold m_speed whatever the frame times or call order. After a stop it should begin from the recorded starting points, while a repeated SetStart should not make it jump.

I start with what SetStart does today. It shows the sprites, sets m_isstart to true and calls StartCoroutine("RefreshTime") without asking whether a loop is already alive. A second call therefore gives a second RefreshTime. Both loops see the same true flag and both move the same transforms by m_speed * Time.deltaTime, so the march runs at about twice m_speed, and a third call adds a third share.

SetStop does not fully protect against this. It only clears m_isstart, and the loop notices that when it wakes from its wait. If SetStart runs before that wake-up, the flag is true again, the old loop carries on, and the new one joins it. A stop and start within one frame is enough, and that is a natural thing for UI code to do when it refreshes a panel.

The second problem is the snap. Each branch tests the limit before moving, so a sprite is drawn beyond its limit for one step, and the following step is spent entirely on putting it back at m_oldpositions. The distance run past the limit is thrown away, and so is the distance that step should have covered.

Take sprite 0 starting at y 100 with a limit of 0, the default speed of 100, and a steady 0.03 second frame, so 3 units a step. After 33 steps it is at 1, after 34 it is at -2, and step 35 puts it back at 100. Thirty-five steps are worth 105 units but yield one loop of 100. With the new lines, step 34 brings the covered distance to 102, which wraps to 2, so the sprite is drawn at 98, and step 35 draws it at 95. Nothing is lost.

The loss is per loop, so it matters most when tracks differ in length. A sprite with a 200 unit track under the same numbers passes its limit on step 67 and is back at its start on step 68. The 100 unit sprite needs 70 steps for its two loops. Two sprites that should meet every 200 units are already two steps apart after the first meeting, and the gap keeps growing.

The third problem is the wait. WaitForSeconds(Time.deltaTime) asks for at least the length of the current frame. If a 0.02 second frame is followed by two of 0.016, the wait is not over after the first of them, so the loop resumes after 0.032 seconds and then moves by only the last frame's 0.016, which is 1.6 units instead of 3.2. The comment there says the speed stays close to m_speed, and on uneven frames that is too generous. Yielding null resumes on each following frame, so every frame's deltaTime is used once.

For the movement itself I want to store how far each sprite has gone in its current loop and compute the position from the recorded start. Mathf.Repeat then does the wrap and keeps the remainder, even if one long hitch covers more than a whole track. Correcting the overshoot inside each of the four existing branches would also work, but it means the same sign-sensitive arithmetic four times over. A small table of directions, down, left, up and right, lets one loop serve all four sprites, and a dot product with the direction picks the right axis and sign for the track length.

I considered one shared distance for all four sprites. With different lengths there is no convenient point at which to wrap it, so it would grow for as long as the march runs and slowly lose float precision. One covered distance per sprite stays below its own track length, and since all of them receive the same step, the sprites keep their relation to each other.

A limit at or behind the starting point needs care, because Mathf.Repeat with a zero length does not give a usable number. Today a sprite whose limit lies behind its start is put back at the start on every step, so it stands still. I keep that result by using zero distance whenever the track length is not positive. A limit exactly equal to the start, which today makes the sprite hop one step and return, also stands still now.

Running one loop is simple because the coroutine is started by name: StopCoroutine with the same name ends whatever is alive before a new one begins. I prefer that to returning early when m_isstart is true. If the object is deactivated, Unity ends its coroutines while the flag stays true, and an early return would then leave SetStart unable to revive the march. SetStop ends the loop by name as well, so nothing lingers after it.

Repeated calls and fresh starts need different treatment. When m_isstart is already true, the covered distances are left alone, so a repeated SetStart replaces the loop without a visible jump. When it is false, they are cleared, and the first step places every sprite one frame's movement from its start. StartCoroutine runs up to the first yield at once, so no separate placement is needed. This does differ from today, where a stopped sprite resumes from wherever it was hidden. Any caller that relies on resuming there still has to be checked, though a march that starts in step is probably what is expected.

Starting from recorded positions makes the order of Start and SetStart matter more. If SetStart comes first, m_oldpositions still holds zeros, and placing sprites from it would send them to the local origin. Even today that order goes wrong: the first step moves the sprites, then Start records the moved positions and hides them while the loop keeps running. So recording becomes a step that happens once, from whichever method comes first, and Start hides the sprites only when no march is running.

The public surface stays as it is. SetStart and SetStop keep their signatures, and m_bians, m_endpositions and m_speed keep their names and types, so values set in the inspector still apply. The limits and the speed are still read on every step, so changing them during play takes effect. The comments that describe the snap, the place where positions are recorded and the way the loop ends all become false, and they have to be corrected along with the code.

A test should pin the pace first: with the 100 unit track and 3 unit steps, the sprite is at 98 after 34 steps. It should call SetStart twice and expect a single step's movement on later frames, and do the same for SetStop followed directly by SetStart. It should also check that a stop and a later start begin near the recorded position, that SetStart before Start leaves the sprites visible with the right starting points, and that a limit behind the start leaves the sprite still.

@@ -1,8 +1,9 @@
 /*
- * Animates four UI sprites in a looping march: each sprite slides along one axis past a limit,
- * then snaps back to its starting point. Start records each sprite's initial local position and
- * hides them. SetStart shows them and launches the RefreshTime coroutine, which loops while
- * m_isstart is true. SetStop hides them and clears the flag, so the loop ends at its next check.
+ * Animates four UI sprites in a looping march: each sprite slides along one axis to a limit, then
+ * wraps round to its starting point, keeping any distance it ran over. The starting points are
+ * recorded once, by Start or by a SetStart that comes first; Start hides the sprites unless the
+ * march is already running. SetStart shows them and runs a single RefreshTime coroutine, which
+ * loops while m_isstart is true. SetStop hides them and ends the loop at once.
  * SetColor tints all four with a rank color from GetRankColor, which returns 0–255 components that
  * SetColor scales to the 0–1 range Color uses.
  */
@@ -14,27 +15,40 @@
 
     private bool m_isstart;
     /// <summary>
-    /// RefreshTime indexes entries 0 through 3 directly, so all four must be assigned; sprite 0
+    /// MoveBians uses entries 0 through 3, so all four must be assigned; sprite 0
     /// moves down, 1 left, 2 up and 3 right.
     /// </summary>
     public UISprite[] m_bians = new UISprite[4];
 
     /// <summary>
-    /// Per-sprite limit on its moving axis: y for sprites 0 and 2, x for sprites 1 and 3. Passing
-    /// the limit resets the sprite to its recorded start.
+    /// Per-sprite limit on its moving axis: y for sprites 0 and 2, x for sprites 1 and 3. Reaching
+    /// the limit takes the sprite back to its recorded start, plus the distance it ran over.
     /// </summary>
     public float[] m_endpositions = new float[4];
     public float m_speed = 100f;
 
     /// <summary>
-    /// Filled in Start; these are the positions the sprites snap back to on each loop.
+    /// Filled once by RecordPositions; every loop of a sprite is measured from here.
     /// </summary>
     private Vector3[] m_oldpositions = new Vector3[4];
+    private bool m_isrecorded;
+
+    /// <summary>
+    /// Distance each sprite has covered in its current loop.
+    /// </summary>
+    private float[] m_moved = new float[4];
+    private static readonly Vector3[] m_directions = { new Vector3(0, -1f, 0), new Vector3(-1f, 0, 0),
+        new Vector3(0, 1f, 0), new Vector3(1f, 0, 0) };
     private bool m_xian = true;
     void Start () {
+        RecordPositions();
+        // SetStart may have run before Start; the sprites it has shown must stay visible.
+        if (m_isstart)
+        {
+            return;
+        }
         for (int i = 0; i < m_bians.Length; i++)
         {
-            m_oldpositions[i] = m_bians[i].transform.localPosition;
             m_bians[i].gameObject.SetActive(false);
         }
     }
@@ -61,7 +75,15 @@
         {
             m_bians[i].gameObject.SetActive(true);
         }
+        RecordPositions();
+        // A fresh march begins at the starting points; a repeated call carries on from where it is.
+        if (!m_isstart)
+        {
+            System.Array.Clear(m_moved, 0, m_moved.Length);
+        }
         m_isstart = true;
+        // Only one loop may move the sprites, otherwise their speed adds up.
+        StopCoroutine("RefreshTime");
         StartCoroutine("RefreshTime");
     }
 
@@ -72,57 +94,48 @@
             m_bians[i].gameObject.SetActive(false);
         }
         m_isstart = false;
+        StopCoroutine("RefreshTime");
     }
 
     IEnumerator RefreshTime()
     {
         while (m_isstart)
         {
-            // Sprite 0 moves down by m_speed units per second and jumps back once its y drops
-            // below the limit. For example, a speed of 100 with a 0.02 s frame moves it 2 units
-            // per step.
-            if (m_bians[0].transform.localPosition.y < m_endpositions[0])
-            {
-                m_bians[0].transform.localPosition = m_oldpositions[0];
-            }
-            else
-            {
-                m_bians[0].transform.localPosition = new Vector3(m_bians[0].transform.localPosition.x, m_bians[0].transform.localPosition.y - m_speed * Time.deltaTime, m_bians[0].transform.localPosition.z);
-            }
-
-            if (m_bians[1].transform.localPosition.x < m_endpositions[1])
-            {
-                m_bians[1].transform.localPosition = m_oldpositions[1];
-            }
-            else
-            {
-                m_bians[1].transform.localPosition = new Vector3(m_bians[1].transform.localPosition.x - m_speed * Time.deltaTime, m_bians[1].transform.localPosition.y, m_bians[1].transform.localPosition.z);
-            }
-
-            if (m_bians[2].transform.localPosition.y > m_endpositions[2])
-            {
-                m_bians[2].transform.localPosition = m_oldpositions[2];
-            }
-            else
-            {
-                m_bians[2].transform.localPosition = new Vector3(m_bians[2].transform.localPosition.x, m_bians[2].transform.localPosition.y + m_speed * Time.deltaTime, m_bians[2].transform.localPosition.z);
-            }
-
-            if (m_bians[3].transform.localPosition.x > m_endpositions[3])
-            {
-                m_bians[3].transform.localPosition = m_oldpositions[3];
-            }
-            else
-            {
-                m_bians[3].transform.localPosition = new Vector3(m_bians[3].transform.localPosition.x + m_speed * Time.deltaTime, m_bians[3].transform.localPosition.y, m_bians[3].transform.localPosition.z);
-            }
-
-
-            // Waits roughly one frame's duration between steps; because movement is scaled by
-            // Time.deltaTime, speed stays close to m_speed units per second.
-            yield return new WaitForSeconds(Time.deltaTime);
+            // A speed of 100 with a 0.02 s frame moves each sprite 2 units per step.
+            MoveBians(m_speed * Time.deltaTime);
+            // Resumes on the next frame, so every frame's Time.deltaTime is used exactly once.
+            yield return null;
         }
         yield break;
+    }
+
+    private void RecordPositions()
+    {
+        if (m_isrecorded)
+        {
+            return;
+        }
+        for (int i = 0; i < m_bians.Length; i++)
+        {
+            m_oldpositions[i] = m_bians[i].transform.localPosition;
+        }
+        m_isrecorded = true;
+    }
+
+    /// <summary>
+    /// Moves every sprite along its direction by step units, wrapping at its limit.
+    /// </summary>
+    private void MoveBians(float step)
+    {
+        for (int i = 0; i < m_directions.Length; i++)
+        {
+            // The direction has a single non-zero axis, so only that axis of the limit counts.
+            Vector3 end = new Vector3(m_endpositions[i], m_endpositions[i], 0);
+            float length = Vector3.Dot(m_directions[i], end - m_oldpositions[i]);
+            // With the limit at or behind the start there is no track, and the sprite stands still.
+            m_moved[i] = length > 0f ? Mathf.Repeat(m_moved[i] + step, length) : 0f;
+            m_bians[i].transform.localPosition = m_oldpositions[i] + m_directions[i] * m_moved[i];
+        }
     }
 
     /// <summary>
